The HDF5 comparison treats some different integers as equal. Every numeric value is turned into a double before it is compared, so 64-bit integers above 2^53 can round to the same number, and an identifier or timestamp that changed by one goes unreported. Two integer values should count as equal only when they really are, whatever their widths or signedness, and the absolute and relative tolerances should apply to their true distance. Files holding such values may therefore get a different result and count. Comparisons involving floating-point values, text or missing values must keep their present results.

Same decides whether two elements match. It settles strings and nulls first, and everything left goes through Convert.ToDouble. From then on the equality check, the absolute tolerance and the relative tolerance all work on doubles. That suits floating-point data, but a double carries only 53 bits of precision and a long or ulong can need 64. Above 2^53 not every integer has a double of its own, so the conversion discards the very digits a comparison tool is asked to look at.

Take a base value of 9007199254740992, which is 2^53, and a new value of 9007199254740993, with no tolerance given. Under the present lines the second value rounds to 9007199254740992 as a double, a.Equals(c) is true, and the pair passes as identical. Compared as integers, the two differ by 1; with delta and relative both 0 neither tolerance applies, so Same returns false and the difference can be reported. With a delta of 1 the pair is accepted, this time because the tolerance allows it and not because of rounding.

The error also runs the other way. With base 9007199254740992, new 9007199254740995 and a delta of 3, the new value rounds to 9007199254740996, the distance comes out as 4, and the pair is rejected although the true distance is 3. So a special case for equality alone would not be enough: the distance handed to the tolerance tests has to come from the exact values too. Measured exactly it is 3, and the pair is accepted.

I use decimal for the exact path. A decimal holds every long and every ulong without rounding, and the difference between any two of them fits as well, even long.MinValue against ulong.MaxValue. Subtracting longs directly could overflow, and a long against a ulong has no common built-in integer type, so that route needs separate branches per pairing. Comparing with Equals on the boxed objects would be worse, because an int 5 and a long 5 are unequal there, while today they match and should go on matching.

The exact path applies only when both sides are integers. An integer against a double still goes through Convert.ToDouble, which is what the comment above the IsNumeric check describes for int against double. One side of such a pair is already a floating-point number, and the task asks for its result to stay as it is. That comment is still true but tells only half the story afterwards, so it should also say what happens to two integer types. The summary on Diff deserves a sentence too, since its caller is the one who reads the result.

Both paths need the same two tolerance tests, so I move those into one small method that takes the distance and the size of the base value. The relative test keeps its rule that a base of 0 skips it, and still divides by the absolute base value. NaN handling stays on the double path, where Equals lets NaN match NaN. The exact distance is cast to double only when it is handed to the tolerances, which are doubles themselves; small distances like the 1 and 3 above survive that cast unchanged.

For ordinary data nothing should move. Integers up to 2^53 convert to double exactly, so equality gives the same answer on either path. I know that the existing tests expect 0 when a file is compared with itself, and equal integers are still equal as decimals. Show already formats the boxed value itself through Convert.ToString, so a long is printed with all its digits and a message can tell the two values apart.

A test should pin down the pair 9007199254740992 and 9007199254740993: different without a tolerance, equal with a delta of 1. The pair ending in 992 and 995 with a delta of 3 covers the distance. An int against a long of the same value should still match, and a long against an equal double should too, so that a change of element width alone does not start producing differences.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Reports the differences between two files and returns how many were found. Extra arguments:
     /// "-d value" accepts numeric differences up to an absolute value, "-p value" up to a relative value, and
-    /// a path restricts the comparison to that group or dataset.
+    /// a path restricts the comparison to that group or dataset. Two integer values are compared exactly,
+    /// whatever their size, and the accepted differences apply to their true distance; any other pair of
+    /// numbers is compared in double precision.
     /// </summary>
     public static int Diff(string baseFilename, string newFilename, ProgressReporter prog = null, IList<string> extraArgs = null)
     {
@@ -129,7 +131,8 @@
                 return;
             }
             // Every type but string counts as numeric, so int against double passes here and is
-            // compared as doubles in Same.
+            // compared as doubles in Same. Two integer types, such as int against long, pass as
+            // well and are compared exactly there.
             if (IsNumeric(bt) != IsNumeric(nt)) { Report($"{path}: element types differ ({bt.Name} vs {nt.Name})"); return; }
             CompareValues(path, (Array)b.GetDataset(path), (Array)n.GetDataset(path));
         }
@@ -160,15 +163,29 @@
             // Strings are compared as text, so a string against null differs.
             if (x is string || y is string) return Equals(x?.ToString(), y?.ToString());
             if (x == null || y == null) return x == y;
+            // A decimal holds every long and ulong exactly, and so does the difference of any two.
+            // As doubles, 9007199254740992 and 9007199254740993 would round to the same number.
+            if (IsInteger(x) && IsInteger(y))
+            {
+                decimal bi = Convert.ToDecimal(x, CultureInfo.InvariantCulture), ni = Convert.ToDecimal(y, CultureInfo.InvariantCulture);
+                return bi == ni || WithinTolerance((double)Math.Abs(bi - ni), (double)Math.Abs(bi));
+            }
             double a = Convert.ToDouble(x, CultureInfo.InvariantCulture), c = Convert.ToDouble(y, CultureInfo.InvariantCulture);
             // Equals rather than == so that NaN matches NaN.
-            if (a.Equals(c)) return true;
-            double d = Math.Abs(a - c);
-            if (delta > 0 && d <= delta) return true;
+            return a.Equals(c) || WithinTolerance(Math.Abs(a - c), Math.Abs(a));
+        }
+
+        /// <summary>
+        /// Whether a distance between two unequal numbers is accepted by the absolute or the relative
+        /// tolerance. baseSize is the absolute value of the number in the base file.
+        /// </summary>
+        bool WithinTolerance(double distance, double baseSize)
+        {
+            if (delta > 0 && distance <= delta) return true;
             // The relative test divides by the base value: with relative 0.1, base 10 and new 10.5
             // give 0.5 / 10 = 0.05, which passes; a base of 0 skips this test. With delta 0.01,
             // 1.000 and 1.005 pass the absolute test above.
-            if (relative > 0 && a != 0 && d / Math.Abs(a) <= relative) return true;
+            if (relative > 0 && baseSize != 0 && distance / baseSize <= relative) return true;
             return false;
         }
 
@@ -188,5 +205,11 @@
         static string Show(object[] a, int i) => i < a.Length ? Convert.ToString(a[i], CultureInfo.InvariantCulture) : "missing";
 
         static bool IsNumeric(Type t) => t != typeof(string);
+
+        /// <summary>
+        /// Whether a boxed value is one of the built-in integer types, signed or unsigned.
+        /// </summary>
+        static bool IsInteger(object v) =>
+            v is sbyte or byte or short or ushort or int or uint or long or ulong;
     }
 }
